Backing out delivery bill numbers asks its question too early. Both back-out commands first ask the user to confirm the number of checked trades, and only after OK do they find that one of those trades does not qualify and refuse the whole selection. The user agrees to something that never happens. An unsuitable selection should be refused straight away, and the confirmation should appear only when the back-out can really start. Both commands must follow the same order, with the existing message texts and the same criteria for each command.

Both back-out commands go through the same stages before any work starts: they take the checked trades, refuse an empty selection, ask for confirmation with the trade count, and then run two checks that can still refuse the selection. The question therefore stands in the middle of the validation. Only the empty case is caught before it; the two checks that look at the trades themselves wait until the user has already answered.

The cause is simply the order of the statements. In BackOutJdDzmdDlyBillNo the call that shows the OK/Cancel box comes before the two FirstOrDefault calls, and BackOutDzmdDlyBillNo repeats that arrangement with its own predicates. Nothing in the checks depends on the answer. They read only d.selectedItems, which is filled before the question is shown, so there is no reason in the data for them to wait.

Take three checked trades, one of which matches the first predicate. Today the user sees the question formatted with 3, presses OK, and then gets the text of resource 166062 and nothing else happens. If the user presses Cancel instead, the command ends silently and the unsuitable trade is never mentioned. With the new order the 166062 message is the first and only thing shown, and no question appears at all.

Now take five checked trades that match neither predicate. Today the question is formatted with 5, OK leads past both checks, and the command goes on to the progress window. Under the new lines the checks run first and find nothing, the same question is formatted with 5, and OK gives true, so the command continues to the same place. Cancel gives false and the command returns. For a suitable selection the user notices no difference.

I could fix this by moving the confirmation block down in each command. That works, but it leaves two copies of a sequence whose order is exactly what matters here, and the next adjustment could easily reach only one of them. The two bodies already show the same resource texts in the same order and differ only in their predicates and in the job they start. So I prefer to put the sequence in one private helper, ConfirmBackOutSelection, and let each command hand over what is its own.

The helper takes the selection and two predicates and returns a bool. I keep the predicates as parameters because each command owns a separate pair: cachedFirstItemFilter and cachedFirstUnfilledFilter in one, cachedActiveItemFilter and cachedPendingItemFilter in the other. The methods behind them have different names, and I cannot assume that they test the same thing. Merging them might change which trades are accepted, and that is not what is wanted.

I leave the lazy creation of the delegates in the commands, just before the helper is called. One small consequence is that they are now created even when the selection turns out to be empty or the user cancels, whereas today that creation comes after the OK. They are plain delegates over existing methods, so this has no visible effect. Moving the static fields into the helper would force it to know which command is calling, which is worse.

The order among the refusals stays as it is. An empty selection still gives resource 165928, then the first predicate gives 166062, then the second gives 166096, and the first one that applies ends the command. If one trade fails the first check and another fails the second, only 166062 appears, as it does today after OK. Each check still covers the whole list before the next begins, because FirstOrDefault runs over all trades for each predicate.

The msg field on the job objects deserves some care. Today it briefly holds the confirmation text and is then reset to an empty string before the progress window is created. In the helper the question lives in a local variable, and the later reset in each command stays. The job therefore still starts with an empty msg, which probably matters because the job methods are likely to collect their result text there. When the command returns early, the job object is simply dropped.

There is a tradeoff in timing. Today the checks run right after the user answers, so very little time passes between them and the start of the job. With the question last, the time the user spends reading lies between the checks and the start. The list itself is already taken before the question today, so the selection cannot grow or shrink in that gap, but a trade object could in principle be altered by something else meanwhile. I accept that.

Running the checks a second time after OK would close that gap, but it would bring back the very sequence I want to remove, an agreement followed by a refusal. The back-out jobs also do checking of their own: I know that both ask IsDlyBillNoUsed on their owner about a bill number. The signature of that method does not change, so those calls go on compiling and behaving as before. I place the helper directly in front of it, next to the two commands it serves.

I also consider making the refusal say which trades are at fault, since the message does not name them. That would change the texts, and it raises further questions, such as how many numbers fit in a message box when a large selection is checked. It can be decided separately. Keeping every resource number as it is means that the only visible change is when a message appears, which is easy to explain to users.

With the sequence gone from the commands, the locals che and model have no remaining use there, so their declarations go too, as does the local b. The description at the top of the file says that the commands check and confirm the selection; I reword it to say that they share one gate and that the question follows the checks. The comments about FirstOrDefault and about the count of 3 move into the helper, where they describe the code beside them.

A test should pin down the order of dialogs for each command. With one unsuitable trade among three, the refusal appears, the OK/Cancel box does not, and no task starts. With an empty selection only the 165928 text appears. With a suitable selection the question appears once with the right count, Cancel starts nothing, and OK starts the job. Running these cases against both commands also guards against the two pairs of predicates being swapped. The dialogs probably need a replaceable front for that, so a manual pass through the same cases is the minimum.

@@ -1,7 +1,8 @@
 /*
  * Implements grid commands on the checked trades that deal with delivery bill numbers. The two
- * back-out commands check and confirm the selection, then pass it to a job object whose method
- * runs on a background task while a progress window is shown. A helper asks the trade service
+ * back-out commands share one gate that checks the selection and only then asks the user to
+ * confirm it. A confirmed selection is passed to a job object whose method runs on a
+ * background task while a progress window is shown. A helper asks the trade service
  * whether a bill number is used by other trades, a command clears bill numbers synchronously after
  * checking each trade's delivery form, and another opens a delayed-receive window for one shop
  * after any needed login. Predicate and joiner delegates live in static fields, are created on
@@ -24,8 +25,6 @@
         private static Func<string, Zenmetra.Models.TradeInfo, string> cachedBillNoJoiner;
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BackOutJdDzmdDlyBillNo() {
-            Zenmetra.Models.TradeInfo che;
-            Zenmetra.Models.TradeInfo model;
             Action action;
             TradeListViewModel.JdBillNoBackOutJob d;
             // The job object carries the selection, message text and progress window, so
@@ -33,40 +32,18 @@
             d = new TradeListViewModel.JdBillNoBackOutJob();
             d.Owner = this;
             d.selectedItems = Zenmetra.GridControlExtensions.Ext_GetSelectedChecked<Zenmetra.Models.TradeInfo>(GridTrade, false);
-            if (CountTrades(d.selectedItems) == 0)
-            {
-                ShowMessageBox(GetResourceText(165928), GetResourceText(732));
-                return;
-            }
-            d.msg = string.Empty;
-            // The confirmation text is formatted with the number of checked trades; with three
-            // trades checked, the count passed in is 3.
-            d.msg = (string) FormatWithArg(GetResourceText(165976), CountTrades(d.selectedItems));
-            bool b = ShowMessageWithButtons(d.msg, GetResourceText(110746), MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK;
-            if (!b)
-            {
-                return;
-            }
             if (cachedFirstItemFilter == null)
             {
                 cachedFirstItemFilter = new Func<Zenmetra.Models.TradeInfo, bool>(IsEmptyResult);
             }
-            // FirstOrDefault returns null when no trade matches, so a non-null result means at
-            // least one trade fails the check.
-            che = d.selectedItems.FirstOrDefault<Zenmetra.Models.TradeInfo>(cachedFirstItemFilter);
-            if (che != null)
-            {
-                ShowMessageBox(GetResourceText(166062), GetResourceText(732));
-                return;
-            }
             if (cachedFirstUnfilledFilter == null)
             {
                 cachedFirstUnfilledFilter = new Func<Zenmetra.Models.TradeInfo, bool>(IsBlankValue);
             }
-            model = d.selectedItems.FirstOrDefault<Zenmetra.Models.TradeInfo>(cachedFirstUnfilledFilter);
-            if (model != null)
-            {
-                ShowMessageBox(GetResourceText(166096), GetResourceText(732));
+            // The helper shows every refusal and the question itself, so nothing is left to do
+            // here when it returns false.
+            if (!ConfirmBackOutSelection(d.selectedItems, cachedFirstItemFilter, cachedFirstUnfilledFilter))
+            {
                 return;
             }
             d.msg = string.Empty;
@@ -81,45 +58,23 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BackOutDzmdDlyBillNo() {
-            Zenmetra.Models.TradeInfo che;
-            Zenmetra.Models.TradeInfo model;
             Action action;
             TradeListViewModel.BillNoBackOutJob d;
             d = new TradeListViewModel.BillNoBackOutJob();
             d.Owner = this;
             d.selectedItems = Zenmetra.GridControlExtensions.Ext_GetSelectedChecked<Zenmetra.Models.TradeInfo>(GridTrade, false);
-            if (CountTrades(d.selectedItems) == 0)
-            {
-                ShowMessageBox(GetResourceText(165928), GetResourceText(732));
-                return;
-            }
-            d.msg = string.Empty;
-            d.msg = (string) FormatWithArg(GetResourceText(165976), CountTrades(d.selectedItems));
-            bool b = ShowMessageWithButtons(d.msg, GetResourceText(110746), MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK;
-            if (!b)
-            {
-                return;
-            }
             // These are separate cached predicates from the ones in BackOutJdDzmdDlyBillNo, although the
             // same messages are shown.
             if (cachedActiveItemFilter == null)
             {
                 cachedActiveItemFilter = new Func<Zenmetra.Models.TradeInfo, bool>(IsBlankOrEmpty);
             }
-            che = d.selectedItems.FirstOrDefault<Zenmetra.Models.TradeInfo>(cachedActiveItemFilter);
-            if (che != null)
-            {
-                ShowMessageBox(GetResourceText(166062), GetResourceText(732));
-                return;
-            }
             if (cachedPendingItemFilter == null)
             {
                 cachedPendingItemFilter = new Func<Zenmetra.Models.TradeInfo, bool>(IsBlankSource);
             }
-            model = d.selectedItems.FirstOrDefault<Zenmetra.Models.TradeInfo>(cachedPendingItemFilter);
-            if (model != null)
-            {
-                ShowMessageBox(GetResourceText(166096), GetResourceText(732));
+            if (!ConfirmBackOutSelection(d.selectedItems, cachedActiveItemFilter, cachedPendingItemFilter))
+            {
                 return;
             }
             d.msg = string.Empty;
@@ -129,6 +84,40 @@
             // copy of the selection.
             action = new Action(d.CancelWaybills);
             StartTask(new Task(action));
+        }
+        /// <summary>
+        /// Decides whether a back-out may start. An empty selection, or one with a trade that
+        /// matches either predicate, is refused with a message. Only a selection that passes is
+        /// put to the user for confirmation.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ConfirmBackOutSelection(List<Zenmetra.Models.TradeInfo> selected, Func<Zenmetra.Models.TradeInfo, bool> firstRefusal, Func<Zenmetra.Models.TradeInfo, bool> secondRefusal) {
+            Zenmetra.Models.TradeInfo unfit;
+            string question;
+            if (CountTrades(selected) == 0)
+            {
+                ShowMessageBox(GetResourceText(165928), GetResourceText(732));
+                return false;
+            }
+            // FirstOrDefault returns null when no trade matches, so a non-null result means at
+            // least one trade fails the check.
+            unfit = selected.FirstOrDefault<Zenmetra.Models.TradeInfo>(firstRefusal);
+            if (unfit != null)
+            {
+                ShowMessageBox(GetResourceText(166062), GetResourceText(732));
+                return false;
+            }
+            unfit = selected.FirstOrDefault<Zenmetra.Models.TradeInfo>(secondRefusal);
+            if (unfit != null)
+            {
+                ShowMessageBox(GetResourceText(166096), GetResourceText(732));
+                return false;
+            }
+            // The question comes last, so the user never confirms a selection that is refused
+            // afterwards. Its text is formatted with the number of checked trades; with three
+            // trades checked, the count passed in is 3.
+            question = (string) FormatWithArg(GetResourceText(165976), CountTrades(selected));
+            return ShowMessageWithButtons(question, GetResourceText(110746), MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsDlyBillNoUsed(List<Zenmetra.Models.TradeInfo> selected, string itemDlyBillNo) {
